The factories for managed and external object version IDs take any input without complaint. A negative version for a managed object, or a missing repository name, object ID or version ID for an external one, goes straight into the new ID, and the mistake surfaces later, far from the caller who made it.

Such calls should fail at once with an argument error that names the offending parameter and describes the object concerned. An empty, non-null external version ID stays acceptable, as does any sort key. Reading serialized data must not become stricter.

Both factories are plain object initializers today. Managed copies type and id and hands version to ObjVerVersion.Managed; Unmanaged copies type, the repository name and object ID into Type, RepositoryConnectionId and RepositoryItemId and hands the rest to ObjVerVersion.Unmanaged. Neither looks at what it receives, so a bad argument becomes part of an ordinary-looking ID.

The code already says what a good argument is. The comment in Managed states that these ids use a specific internal version number, never Latest, and the summary above the serialized version number says it is zero-based, with 0 for the initial version. A negative number therefore identifies nothing, yet it is exactly what someone might pass when they hope for "latest". For external objects, the summary on RepositoryObjectVersionId says null means an internal object, so an unmanaged ID with a null version ID contradicts itself.

Take Managed(0, 12, -1). At present the factory forwards -1 to ObjVerVersion.Managed without comment, and whatever happens next says nothing about object 12. With the check in place the call throws ArgumentOutOfRangeException for the parameter version, with -1 as the actual value and a message saying that the managed object 12 of type 0 needs a version number of 0 or greater. Managed(0, 12, 0) passes the check and builds the same ID as before, since the comparison is strictly less than zero.

On the external side, Unmanaged(0, "", "doc-7", "3", 3) currently puts an empty string in RepositoryConnectionId. That cannot be the name of a configured repository, which is what the parameter documentation asks for. Under the new lines it throws ArgumentException for externalRepositoryName, and the message says that the repository name is missing for an external object version of type 0. With a null name the same message comes in an ArgumentNullException, so the usual .NET distinction between null and empty holds, and both can be caught as ArgumentException.

The version ID gets a different rule from the other two. Null is rejected because it is the marker for internal objects, but an empty string is let through. A repository that keeps no versions of its own could plausibly report an empty version ID, and nothing in this class says that is wrong. By that point the repository name and object ID have been checked, so the message can quote both, which makes it much easier to find the item. I leave versionSortKey alone for the same reason: no range is documented for it, so any limit would be my invention.

The two required identifiers share a small private helper, because they differ only in parameter name and in the words that describe them. The version ID keeps its own check, as its rule and its message are both different. Folding all three into one helper would need an extra switch for the empty case and would lose the more specific text.

I considered putting the checks in the flattened serialization properties instead, since every value read from data passes through them. I decide against it. Those setters see one member at a time, so VersionId cannot tell there whether the specifier is going to be Latest, where a negative number may well be harmless. Stricter setters could also refuse data that is accepted today. The factories are different: the caller has stated the intent by choosing one, and all the arguments are at hand. I add a short remark to VersionId and RepositoryObjectVersionId so that nobody assumes deserialized values have passed the factory checks.

Type and id also stay unchecked in Managed. The code gives no rule for them, and an id with a special meaning probably exists somewhere in the program. They appear in the message only as context. Code that uses the constructors directly is unaffected too: ObjectVersion, for instance, builds its ID from an existing ObjID and version, and several other types start from an empty ObjVer.

What a caller notices is limited to the new exceptions for those inputs. It still has to be checked whether any code passes a negative number to Managed, or null as the external version ID, as a shorthand for the latest version. If it does, that code is relying on something the comments rule out and should ask for the latest version explicitly. ObjVerVersion may have checks of its own as well; they would simply run after these.

Tests should pin down the boundary and the parameter names: version -1 throws with ParamName version and ActualValue -1, while 0 succeeds. For Unmanaged, null and empty should each be tried for the repository name and the object ID, null should fail for the version ID, and an empty version ID should get past the factory's own check. One more test should deserialize a negative version number and confirm that it reads as it does now.

@@ -18,11 +18,21 @@
         /// </summary>
         /// <param name="type">Object type.</param>
         /// <param name="id">Object ID.</param>
-        /// <param name="version">Object version.</param>
+        /// <param name="version">Object version, counted from 0.</param>
         /// <returns>The object version ID.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
         public static ObjVer Managed(int type, int id, int version)
         {
-            // Managed version ids use a specific internal version number, never Latest.
+            // Managed version ids use a specific internal version number, never Latest. The numbers
+            // start from 0, so a negative one cannot identify any version.
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    $"Cannot identify a version of the managed object {id} of type {type}: the version number must be 0 or greater.");
+            }
+
             return new ObjVer()
             {
                 Type = type,
@@ -39,9 +49,27 @@
         /// <param name="externalRepositoryObjectId">External repository object ID.</param>
         /// <param name="externalRepositoryObjectVersionId">External repository object version ID.</param>
         /// <param name="versionSortKey">Version sort key.</param>
-        /// <returns></returns>
+        /// <returns>The object version ID.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The repository name, the object ID or the object version ID is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The repository name or the object ID is empty.
+        /// </exception>
         public static ObjVer Unmanaged(int type, string externalRepositoryName, string externalRepositoryObjectId, string externalRepositoryObjectVersionId, long versionSortKey)
         {
+            RequireExternalIdentifier(externalRepositoryName, nameof(externalRepositoryName), "repository name", type);
+            RequireExternalIdentifier(externalRepositoryObjectId, nameof(externalRepositoryObjectId), "object ID", type);
+
+            // A null version ID marks an internal object, so it cannot be used here. An empty one is
+            // left to the repository to interpret.
+            if (externalRepositoryObjectVersionId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(externalRepositoryObjectVersionId),
+                    $"Cannot identify a version of the external object '{externalRepositoryObjectId}' of type {type} in repository '{externalRepositoryName}': the object version ID is missing.");
+            }
+
             return new ObjVer()
             {
                 Type = type,
@@ -52,6 +80,21 @@
 
         }
 
+        /// <summary>
+        /// Throws if an identifier that is needed to find an external object is null or empty.
+        /// </summary>
+        private static void RequireExternalIdentifier(string value, string paramName, string description, int type)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return;
+
+            string message = $"Cannot identify an external object version of type {type}: the {description} is missing.";
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
+
+            throw new ArgumentException(message, paramName);
+        }
+
         #endregion
 
 
@@ -89,6 +132,10 @@
         /// The internal version number (zero-based). It is 0 for the
         /// initial version, 1 for the second version, and so on. 
         /// </summary>
+        /// <remarks>
+        /// Serialized values are not range-checked here. Only <see cref="Managed"/> rejects
+        /// negative numbers, because the version specifier may not have been read yet.
+        /// </remarks>
         [DataMember(Name = "version")]
         private int VersionId
         {
@@ -105,6 +152,10 @@
         /// <summary>
         /// External version number. Null for internal objects.
         /// </summary>
+        /// <remarks>
+        /// Serialized values are not checked here. Only <see cref="Unmanaged"/> rejects null,
+        /// because internal objects pass through this member too.
+        /// </remarks>
         [DataMember(Name = "externalVersion")]
         [NativeMember(Name = "ExternalRepositoryObjectVersionID")]
         private string RepositoryObjectVersionId
